In the room prefab, the style picker that each decor item and the piece carry does not work as an in-room panel. Its world-space canvas keeps a scale of one, so its pixel-based layout comes out hundreds of room units wide, far outside a room ten units across. Neither the picker nor the shop block above the item can take taps. Both also share a draw order with the room's sprites, so nearer items can cover them. The picker should be sized like its shop block, draw above the room, and have clickable buttons.

Billboard builds two world-space canvases for every decor item and for the piece. The first is the shop block: a button standing 0.8 above the item, with a `ShopBlockButton`, a `Canvas` in `RenderMode.WorldSpace` and a local scale of 0.005. The second is the style picker, a hidden `BillboardVisible`. It gets a `Canvas` in world space and nothing else. Its contents are laid out in canvas pixels. The "Styles" scroll list sits at y 200 with its content at x -240, and the four buttons sit at x -240 + i × 160 along y 0.

Only the block has its scale set. The picker is a plain child of the item's transform, so its canvas stays at scale one and every pixel offset becomes a whole room unit. The Confirm button lands 240 units left of the item and Bottom 240 units right. The style list starts 200 units above it. The room is ten units wide, since the floor collider is 10 by 4. So when the shop block switches the picker on, almost none of it is in front of the camera. That alone makes the picker unusable. It is also not the only gap.

Adding a `Canvas` from code does not bring a `GraphicRaycaster` with it. The editor's menu adds that component, but `AddComponent<Canvas>()` does not. Without a raycaster the EventSystem finds no graphics on that canvas, so `onClick` never fires. That holds for the four picker buttons, which are wired to `Confirm`, `Close`, `SendToStorage` and `GoBottomLayer`. It probably holds for the block's own button too, whose listener switches the picker on. So the path from edit mode to a chosen style is broken in two places. It opens nowhere sensible, and once open it ignores taps.

The third gap is draw order. Both canvases keep the default sorting layer and a sorting order of 0, the same as every `SpriteRenderer` this file adds to the items and the highlight. Among equal orders, transparent geometry sorts by distance from the camera. The trash items stand at z -3, in front of the decor at z 0, so a picker opened over the floor can end up under the trash sprites. Even at z 0 the block and the item's own sprite sit on one plane, and which draws on top is left to chance.

I want one routine that turns a UI object hanging under a room item into a proper world-space canvas. It sets world-space render mode, a sorting order, a `GraphicRaycaster` and the pixel-to-unit scale. Both the block and the board call it, so the two can no longer drift apart. The block's 0.005 is the scale the room already relies on, because its button sits 0.8 units above a one-unit sprite. I keep that value as a named constant, 200 canvas pixels to a room unit, and apply it to the board as well. I do not rescale the picker's pixel offsets. The layout is clearly written in pixels, -240 to 240 for the buttons, and it reads correctly once the canvas carries the same scale as the block.

With the shared scale, the example numbers become sensible. Confirm sits at -240 × 0.005 = -1.2 units from the item and Bottom at 240 × 0.005 = 1.2. The four buttons lie 0.8 units apart along the item's centre line. The style list sits 200 × 0.005 = 1 unit above the item, just over the shop block at 0.8. Take the decor at (-4, -1.5): its picker now runs from about -5.2 to -2.8 on x, in view on the room's left edge. Today it would reach from -244 to 236.

For draw order I give the two canvases distinct orders, both well above the sprites' 0. The block gets one value and the picker the next one up. An open picker then covers its own shop block and the blocks of neighbouring items, which stay visible in edit mode. Items may well change their sorting orders at runtime while they are dragged or highlighted. That still has to be checked in `Item` and `RoomManager`, so I leave a wide margin rather than 1 and 2. I keep the default sorting layer. Switching layers would tie this file to a project layer setting it does not use today.

I considered leaving the block as it is and fixing only the board. But the missing raycaster is the same fault on both objects, and the draw order is the same problem too. With two copies of the canvas setup, the board already goes without the scale the block has. I also considered setting `worldCamera` on the canvases. A world-space canvas without an event camera falls back to the main camera when it raycasts. The room is built before any camera exists, so there is nothing to assign at that point.

The order of setup matters a little. The canvas must exist before the raycaster, which requires a `Canvas` and would add one with default settings otherwise. I add the canvas first, set its mode and order, then the raycaster, then the scale. For the board all of this runs after `Hidden`. Nothing here depends on the object being active, and components added to an inactive object come alive when `SetActive(true)` is called. The `board` captured by the block's listener is the same object, so the listener is untouched.

Nothing else in the file or its callers changes. The scene loaders only check the scene name, and names, positions, listeners and the style button prefab stay as they are. The Billboard summary says the block is a world-space button and the picker a world-space picker. I extend it to say both are scaled to room units, drawn over the room, and take taps. The header comment about blank art gets a line saying how canvas pixels map onto the one-unit sprites.

A play-mode test should build Room1 and check the picker on each decor item and on the piece. The picker's lossy scale should equal the block's. Each canvas should carry a `GraphicRaycaster`. The picker's sorting order should be above the block's, and the block's above any room `SpriteRenderer`. A pointer raycast at the Confirm button's world position, about 1.2 units left of an item with the picker open, should hit that button.

@@ -2,7 +2,8 @@
 // the floor and the two walls the items stand on, eight decor items (Decor_1.1 … Decor_1.8, four
 // styles each, a billboard and the shop block that opens it), a piece (the same), three trash items
 // and the trash bin.
-// Art is blank: a sprite is 1 × 1 unit.
+// Art is blank: a sprite is 1 × 1 unit. The items' world-space canvases (shop block and style picker)
+// are laid out in canvas pixels and scaled so that 200 pixels make one room unit.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,15 @@
         new Vector2(-4, -1.5f), new Vector2(-2, -1.5f), new Vector2(0, -1.5f), new Vector2(2, -1.5f),
         new Vector2(-4, 2), new Vector2(-2, 2), new Vector2(2, 2), new Vector2(4, 2),
     };
+
+    /// <summary>Scale of an item's world-space canvases: 200 canvas pixels make one room unit.</summary>
+    const float CanvasScale = 0.005f;
+
+    /// <summary>Sorting order of a shop block, well over every sprite of the room.</summary>
+    const int BlockOrder = 100;
+
+    /// <summary>Sorting order of a style picker, over the shop blocks as well.</summary>
+    const int BoardOrder = 101;
 
     static GameObject Room1()
     {
@@ -81,16 +91,16 @@
     /// An item's style picker (world space, switched off): the style list first, its styles in a row over
     /// the picker's buttons and in their columns, then the buttons; and
     /// above the item its shop block, a world-space button that edit mode shows and that opens the picker.
+    /// Both are canvases of their own, scaled to room units, drawn over the room and taking taps.
     /// </summary>
     static void Billboard(Item item, GameObject stylePref)
     {
         var block = Button("ShopBlock", item.transform, 0, 0.8f);
         block.gameObject.AddComponent<ShopBlockButton>();
-        block.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-        block.transform.localScale = Vector3.one * 0.005f;
+        WorldCanvas(block.gameObject, BlockOrder);
         var board = Hidden(UI<BillboardVisible>("Billboard", item.transform));
         block.onClick.AddListener(() => board.gameObject.SetActive(true));
-        board.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        WorldCanvas(board.gameObject, BoardOrder);
         board.itemPref = stylePref;
         var styles = UI<ScrollRect>("Styles", board.transform, 0, 200);
         styles.content = UI("Content", styles.transform, -240);
@@ -98,6 +108,20 @@
         UnityAction[] actions = { board.Confirm, board.Close, board.SendToStorage, board.GoBottomLayer };
         string[] names = { "Confirm", "Close", "Storage", "Bottom" };
         for (int i = 0; i < actions.Length; i++) Button(names[i], board.transform, -240 + i * 160, 0).onClick.AddListener(actions[i]);
+    }
+
+    /// <summary>
+    /// Makes a UI object standing under a room item a world-space canvas of its own: drawn at the given
+    /// order over the room's sprites, with a raycaster so that its buttons take taps, and scaled from
+    /// canvas pixels to room units.
+    /// </summary>
+    static void WorldCanvas(GameObject go, int order)
+    {
+        var canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.sortingOrder = order;
+        go.AddComponent<GraphicRaycaster>();
+        go.transform.localScale = Vector3.one * CanvasScale;
     }
 
     /// <summary>A style's button: its picture, the price on its "Image" back, and the lock text.</summary>
